Nullable numeric types cannot be used as an edited data type. Passing typeof(int?) or typeof(decimal?) fails with NotSupportedException, although the number inside meets every requirement, so a field bound to an optional number cannot be described. Accept a nullable type whenever its underlying type qualifies, and judge it by that type, including which requirement gets reported when it fails. For such types the Invoke helpers should format null as empty text and parse null or empty text as null. Callers also need to learn whether null is allowed and which type values really have. Non-nullable types must behave as today.

The constructor asks the type it receives for IComparable by name and then looks up the four members on that same type. That works for a plain number. For typeof(int?) it asks the wrong type: Nullable<int> implements no interfaces itself, so GetInterface( "IComparable" ) returns null and construction ends in NotSupportedException. Int32 underneath has everything the struct requires, and the header comment even uses it as the example that passes.

The refusal is therefore an accident of where the lookup happens, not a judgement about the number. An optional numeric value is an ordinary thing to edit, and a nullable wrapper adds only one thing to its underlying type, the possibility of null. I want the struct to see through the wrapper and remember that it did.

The place for this is the top of the constructor. If I replace the type parameter with the underlying type before the IComparable check, the check and all four lookups work on Int32 without changes of their own. The other option is to unwrap inside each static lookup, but that repeats the same step several times and still leaves the interface check to be handled separately. One substitution at the entrance keeps a single answer to the question of which type is being described.

It also suits the way the handles are consumed. WinNumericTextBox invokes ParseMethodInfo directly and reads MinValueFieldInfo and MaxValueFieldInfo with a null target, so those properties have to keep returning real, invokable handles. With the underlying type substituted, they are simply the Int32 handles. A wrapper object or a null handle for nullable types would break that use.

Unwrapping alone leaves null itself unresolved. InvokeToString passes its argument as the target of an instance method, and reflection refuses a null target with a TargetException. InvokeParse passes the text straight to Parse, which rejects empty text. For a type where null is a proper value, those two are counterparts: null should come out as empty text and empty text should come back as null. Nullable<T>.ToString already gives an empty string when there is no value, so I follow that convention.

Both rules must depend on the type having been nullable. For a plain int, empty text is a mistake and has to keep failing as it does now, and formatting null has to keep failing too. So I keep a flag, m_isNullable, set once in the constructor, and each helper consults it before reaching the reflection call. When it is false, the call below runs with the same arguments as before.

Take typeof(int?) with the present lines: the interface lookup yields null and no instance is ever built. With the new lines the underlying type is Int32, the flag is true, and MinValue reads -2147483648. InvokeParse( "42", NumberStyles.Integer, CultureInfo.InvariantCulture ) returns a boxed 42, InvokeParse with an empty string returns null, and InvokeToString with a null value returns an empty string. With typeof(int), the same empty string still goes to Int32.Parse and surfaces as a TargetInvocationException around a FormatException.

Text made only of spaces is a borderline case. I treat just null and zero-length text as the absence of a value, and let everything else go to Parse. Trimming would be a guess about what the user meant, and the number styles passed by the caller already say what white space is acceptable around digits. A string of blanks therefore fails for int? exactly as it fails for int, which is easy to explain.

A nullable type whose underlying type does not qualify must still be refused. DateTime? is a good example: today it stops at the IComparable requirement, because the wrapper is what gets examined. Afterwards DateTime passes that requirement and the Parse lookup turns it away instead, since DateTime has no overload taking NumberStyles. The exception type is the same, but the message now names the real obstacle. That is a visible difference, and the better one. The open generic typeof(Nullable<>) has no underlying type, so it is examined as it stands and refused as before.

One detail needs care. Nullable.GetUnderlyingType throws ArgumentNullException for a null type, whereas the present code dereferences the parameter and produces a NullReferenceException. I have no reason to alter that here, so I read type.IsValueType first. A null type then fails the same way as before, and a reference type skips the nullable lookup, which could not apply to it anyway.

Callers need two facts they cannot get from the handles conveniently. A parsed int? value is boxed as a plain Int32, so its GetType never equals the nullable type that was requested; NumericType gives the type to compare with. IsNullable says whether null is acceptable. WinNumericTextBox passes its DataType here, so a nullable DataType will no longer be stopped at this point. It probably compares value types elsewhere, and that still has to be checked before optional numbers are relied on in the control. Because it also invokes the raw Parse handle itself, empty text there does not become null by this route, so I note that on ParseMethodInfo.

Tests should pin down that int? and decimal? construct, with IsNullable true, NumericType equal to the underlying type and bounds equal to those of that type. They should cover null to empty text, null and empty text to null, and an ordinary number in both directions. Beside these, int should report IsNullable false and still throw on empty text and on a null value, and DateTime? should still throw NotSupportedException. A default instance, which never runs the constructor, has a null NumericType and a false flag, so the field comment has to say that as well.

@@ -6,6 +6,10 @@
  * through it therefore holds four non-null member handles. Callers then parse, format and read
  * bounds through the Invoke helpers and value properties without knowing the concrete type. For
  * example, typeof(int) passes, since Int32 provides all four members.
+ *
+ * A nullable type stands for its underlying type: typeof(int?) is checked, and its members are
+ * looked up, as typeof(int). The instance remembers that null is allowed, and the Invoke helpers
+ * then convert between null and empty text.
  */
 using System;
 using System.Reflection;
@@ -17,10 +21,19 @@
   {
     /// <summary>
     /// Checks run in this order, so a type missing several members reports the IComparable message
-    /// first, then Parse, ToString, MinValue and MaxValue.
+    /// first, then Parse, ToString, MinValue and MaxValue. For a nullable type, it is the underlying
+    /// type that is checked and reported on.
     /// </summary>
     public DataTypeInfo( System.Type type )
     {
+      // Nullable<T> itself implements no interface and has none of the required members, so the
+      // underlying type takes its place from here on.
+      Type underlyingType = type.IsValueType ? Nullable.GetUnderlyingType( type ) : null;
+      m_isNullable = ( underlyingType != null );
+
+      if( m_isNullable )
+        type = underlyingType;
+
       // GetInterface matches by interface name; null means the type does not implement
       // IComparable.
       if( type.GetInterface( "IComparable" ) == null )
@@ -30,6 +43,7 @@
       m_toStringMethodInfo = GetToStringMethodInfo( type );
       m_minValueFieldInfo = GetMinValueFieldInfo( type );
       m_maxValueFieldInfo = GetMaxValueFieldInfo( type );
+      m_numericType = type;
     }
 
     public static MethodInfo GetToStringMethodInfo( System.Type type )
@@ -74,6 +88,34 @@
       return fieldInfo;
     }
 
+    /// <summary>
+    /// The type on which the members were looked up: the type given to the constructor or, when
+    /// that one is nullable, its underlying type. Boxed values never have a nullable type, so this
+    /// is the type to compare a value's type with.
+    /// </summary>
+    public Type NumericType
+    {
+      get
+      {
+        return m_numericType;
+      }
+    }
+
+    /// <summary>
+    /// True when the constructor was given a nullable type, which makes null an acceptable value.
+    /// </summary>
+    public bool IsNullable
+    {
+      get
+      {
+        return m_isNullable;
+      }
+    }
+
+    /// <summary>
+    /// The handle of the Parse method itself. Invoking it directly never turns empty text into
+    /// null, even for a nullable type; InvokeParse does.
+    /// </summary>
     public MethodInfo ParseMethodInfo
     {
       get
@@ -125,6 +167,11 @@
 
     public string InvokeToString( object o, string format, IFormatProvider formatProvider )
     {
+      // Null has no instance to call ToString on. For a nullable type it is a legal value and
+      // gives empty text, just like Nullable<T>.ToString.
+      if( m_isNullable && ( o == null ) )
+        return string.Empty;
+
       // The result is cast to string; reflection wraps any exception thrown inside ToString in a
       // TargetInvocationException.
       return (string)m_toStringMethodInfo.Invoke( o, new object[]{ format, formatProvider } );
@@ -132,6 +179,11 @@
 
     public object InvokeParse( string s, NumberStyles numberStyles, IFormatProvider formatProvider )
     {
+      // The counterpart of InvokeToString: for a nullable type, no text means no value. Text made
+      // only of white space is still handed to Parse.
+      if( m_isNullable && ( ( s == null ) || ( s.Length == 0 ) ) )
+        return null;
+
       // The target is null because Parse is static; the boxed result has the reflected type, and a
       // parse failure surfaces as a TargetInvocationException wrapping the original exception.
       return m_parseMethodInfo.Invoke( null, new object[]{ s, numberStyles, formatProvider } );
@@ -144,8 +196,11 @@
     private static readonly string MSG_IComparableNotImplemented = "The datatype must implement the IComparable interface.";
 
     /// <summary>
-    /// Only the constructor fills these fields; a default instance of this struct leaves them null.
-    /// </summary>
+    /// Only the constructor fills these fields; a default instance of this struct leaves the type
+    /// and the member handles null, and m_isNullable false.
+    /// </summary>
+    private Type m_numericType;
+    private bool m_isNullable;
     private MethodInfo m_parseMethodInfo;
     private MethodInfo m_toStringMethodInfo;
     private FieldInfo  m_minValueFieldInfo;
